The settings round-trip tests only cover a single save. Nothing checks that a later save fully replaces what an earlier one wrote. A flag switched back from true to false, a theme set back to the standard one, or a recent file that was removed could all still come back from the file at the next start, and no test would catch it. A case for that is wanted.

The first test drives the settings dialog once, pushes one recent file through `RecentFilesStore`, and then restores into a fresh `ApplicationSettings` with `SettingsSerializer.Current.Restore`. Every value it checks is set exactly once. Almost all of them are non-default values, such as `CheckBetaChannel` true, the dark theme and a non-empty recent list. That shows a first write reaches disk. It says nothing about a second write that sets things back. A serializer that merges into an existing file, or skips default-valued members, would pass today. It would still hand the user their old beta-channel choice or a file they removed from the recent list.

I want one more fact that saves twice through the same `AppSettings`, so both writes go through the real serializer into the temp config home. First a dialog OK sets beta and startup checks to true, the dark theme and the user name "Иван". Two recent files, a.pdf and b.pdf, are added. Then a second dialog OK sets both checks to false, the theme to `ThemeNames.Standard` and the name to "Пётр", and a.pdf is removed. Under the current tests this sequence is never exercised. With the new case, the restored object must show `CheckBetaChannel` false, `CheckUpdateonStartUp` false, the standard theme, "Пётр", and a recent list of exactly b.pdf. The list starts as b.pdf then a.pdf, because the store keeps the newest first. Removing a.pdf, which is in the list, saves again, as the recent-files test's comment about removals implies.

I set the culture to en-US in both dialogs rather than switching it. The dialog may only accept the cultures it offers, and I do not want the case to depend on which ones those are. The point here is overwrite, not culture choice. I also avoid asserting `app.Saves`. How many saves one dialog OK performs is asserted by no test in the file, and pinning it here would make the case fragile for no gain.

Reading back from disk is now done twice in the file: once in the first test and once in the new one. I pull it into a small private static helper next to the `AppSettings` double. The helper creates a fresh `ApplicationSettings`, restores into it through `SettingsSerializer.Current`, and returns it. I leave the first test untouched, so none of its existing checks change. Only the new case uses the helper.

The constructor and `Dispose` already give each test its own temp folder, so the two saves in the new case cannot pick up anything left by another test. The restored values can only come from this test's second write replacing its first. If the serializer ever starts merging or dropping defaults, the false flags or the single-entry recent list will fail first, which is exactly what this case is meant to guard.

@@ -86,6 +86,41 @@
         }
 
         [Fact]
+        public void ALaterSaveReplacesTheEarlierSettingsOnDisk()
+        {
+            var app = new AppSettings();
+            var first = new SettingsDialogViewModel(app, null);
+            first.SelectedCulture = new CultureInfo("en-US");
+            first.SelectedTheme = ThemeNames.DarkTheme;
+            first.UserName = "Иван";
+            first.CheckForBetaUpdates = true;
+            first.CheckForUpdatesOnStartUp = true;
+            first.OkCommand.Execute(null);
+            var recent = new RecentFilesStore(app);
+            recent.Add(@"C:\docs\a.pdf");
+            recent.Add(@"C:\docs\b.pdf");
+
+            // A second OK sets the flags and theme back to their defaults, so a serializer that
+            // merged into the old file or skipped default values would restore the first ones.
+            var second = new SettingsDialogViewModel(app, null);
+            second.SelectedCulture = new CultureInfo("en-US");
+            second.SelectedTheme = ThemeNames.Standard;
+            second.UserName = "Пётр";
+            second.CheckForBetaUpdates = false;
+            second.CheckForUpdatesOnStartUp = false;
+            second.OkCommand.Execute(null);
+            recent.Remove(@"C:\docs\a.pdf");
+
+            var restored = RestoreFromDisk();
+
+            Assert.Equal(ThemeNames.Standard, restored.Theme);
+            Assert.Equal("Пётр", restored.UserName);
+            Assert.False(restored.CheckBetaChannel);
+            Assert.False(restored.CheckUpdateonStartUp);
+            Assert.Equal(new[] { @"C:\docs\b.pdf" }, restored.RecentFiles);
+        }
+
+        [Fact]
         public void MissingSettingsFileGivesTheDefaults()
         {
             // DetectLicenseServer starts false, so the true asserted below proves that Restore
@@ -145,6 +180,14 @@
             Assert.Equal(1, app.Saves);
         }
 
+        // Reads the saved file into a new object, so asserts check disk rather than memory.
+        private static ApplicationSettings RestoreFromDisk()
+        {
+            var restored = new ApplicationSettings();
+            SettingsSerializer.Current.Restore(restored);
+            return restored;
+        }
+
         // Like App: the settings object and SaveSettings through SettingsSerializer.Current.
         private class AppSettings : IApplicationSettingsProvider
         {
